The noise reduction dialog remembers the last confirmed level only while the application is running. After a restart it always preselects High again, so users who usually want a different level have to pick it every session. The confirmed level should persist across restarts for the current user. If the stored choice is missing, damaged or no longer matches any offered level, the dialog should fall back to High as it does now. If the choice cannot be read or written, the dialog must still open and close normally instead of failing.

Today `LastSelectedLevel` is a static auto-property initialised to `NoiseLevel.High`. Its doc comment says so directly: the value is shared for the life of the process and starts at High. The constructor copies it into `SelectedLevel` and uses `FirstOrDefault` over `NoiseLevelItems` to preselect the matching combo entry. `Button_Click_1` writes the chosen item's `Value` into both properties. That memory is only a field in the process, so it is gone after a restart. This is the gap: the dialog is meant to remember the user's preference, but it only does so within one session.

I want the memory to survive a restart without changing the property's shape. `LastSelectedLevel` is public with a public setter, and other code may read or assign it, so its name, type and accessibility stay the same. I replace the auto-property with a nullable backing field, `lastSelectedLevel`. On first read, the getter fills the field from a per-user file. After that it returns the cached value. The setter still just assigns the field, so callers that set the property see the same behaviour as today. The caller in AudioVM creates the dialog, shows it, and on success passes `window.SelectedLevel` to `Noise`. That path is untouched, because `SelectedLevel` is still assigned from `LastSelectedLevel` in the constructor and from the combo item on confirm.

The write happens explicitly in `Button_Click_1`, after the assignment and before `DialogResult = true`, rather than inside the setter. Saving on every set would make any programmatic assignment touch the disk, even when no user has confirmed anything. The file's header comment defines the remembered level as "the level last confirmed". Writing only on confirm keeps that definition exact. The cancel button still only calls `Close()`, so cancelling changes neither memory nor the file.

For storage I use only the standard library: `Environment.GetFolderPath` with `LocalApplicationData`, plus a folder named after the running executable. That name comes from `Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName)`, which gives a per-application, per-user location without hard-coding any product name. The file holds the enum name as plain text, written with `ToString()`. I considered storing the numeric value, or parsing with `Enum.TryParse`. However, `TryParse` accepts numbers and comma-separated combinations, which could map to a level that was never chosen. Instead, loading matches the trimmed text against `p.Value.ToString()` for each entry in `NoiseLevelItems`. Only a level the dialog actually offers can come back. That also keeps the constructor's `FirstOrDefault` finding an entry after a restart, so the combo box does not start empty because of a stored value.

Failure handling has to be quiet. A missing file simply means first use, which is handled by the `File.Exists` check. A locked or unreadable file, or a profile folder the process may not write to, raises `IOException` or `UnauthorizedAccessException`. I catch exactly those two in both load and save. Loading then falls back to `DefaultLevel`, a private constant equal to `NoiseLevel.High`, the same start value as today. Saving just gives up, and the in-memory value still holds for the rest of the session. If a save fails, confirming still sets `DialogResult` and closes, so the caller still gets its level. I do not catch broader exceptions, because a real programming error should not be hidden. `Directory.CreateDirectory` runs before the write because the folder will not exist on first save, and it is harmless when the folder is already there.

Static initialisation order is safe. `LastSelectedLevel` no longer has an initialiser, and the load is lazy, so it runs only when the getter is first read. That happens inside the constructor, long after `NoiseLevelItems` has been built. The lazy cache is not locked. The dialog is created and confirmed on the UI thread, so that is probably sufficient. Reading the property from a background thread at startup would at worst load the file twice, with the same result.

Two examples. With the present lines, a user confirms Low, closes the application and reopens the dialog: `LastSelectedLevel` is `NoiseLevel.High` again and the High entry is preselected. With the new lines, the confirm writes "Low" to `NoiseReductionLevel.txt`. On the next run the first read of `LastSelectedLevel` loads it, the constructor sets `SelectedLevel` to Low, and `FirstOrDefault` selects the Low entry. In the second example the file contains "Loud" or an empty string. No entry's `Value.ToString()` equals that text, so the load returns `DefaultLevel`, and the dialog shows High exactly as before.

The doc comment on `LastSelectedLevel` stops being true, since the value is no longer only process-lifetime, so I rewrite it to describe the first-read load and the fallback. The header comment also describes what confirming does, so it needs to mention the file write. The comment in the constructor about `FirstOrDefault` returning null remains accurate: the public setter can still be given a level with no entry, and in that case the combo box still starts empty.

A test should pin down four things. A confirmed level is written as its enum name and read back on a fresh load. Text that names no entry, including whitespace-only text, yields High. Cancelling writes nothing. A save that fails with `UnauthorizedAccessException` still leaves `DialogResult` true and `SelectedLevel` equal to the chosen item's value. Because the cache is static and its setter cannot clear it back to null, such tests have to run in a fresh process to exercise the load path.

@@ -1,13 +1,15 @@
 /*
  * Dialog for choosing one of four noise reduction levels. The level last confirmed is kept in a
  * static property, so each new dialog preselects it in the combo box. Confirming stores the chosen
- * item's value in both SelectedLevel and that static memory and returns DialogResult true; the
- * other button just closes.
+ * item's value in both SelectedLevel and that static memory, writes it to a small per-user file so
+ * the choice survives a restart, and returns DialogResult true; the other button just closes.
  */
 using TorlaVex.AudioClips.Core.Editor;
 using Torlavex.UI.Utils;
 using TorlaVex.AudioClips.Core;
 using Torlavex.AppBase.Analysis;
+using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,11 +21,25 @@
     /// </summary>
     public partial class SettingNoiseReductionWindow : Window
     {
+        private const NoiseLevel DefaultLevel = NoiseLevel.High;
+        private const string SettingFileName = "NoiseReductionLevel.txt";
+        private static NoiseLevel? lastSelectedLevel;
+
         /// <summary>
-        /// This value is shared by every instance for the life of the process. It starts at
-        /// High, the third entry in NoiseLevelItems.
+        /// This value is shared by every instance. On first read it is loaded from the per-user
+        /// setting file; if that file is missing, unreadable or names no entry of NoiseLevelItems,
+        /// it starts at High, the third entry in NoiseLevelItems.
         /// </summary>
-        public static NoiseLevel LastSelectedLevel { get; set; } = NoiseLevel.High;
+        public static NoiseLevel LastSelectedLevel
+        {
+            get
+            {
+                if (lastSelectedLevel == null)
+                    lastSelectedLevel = LoadLastSelectedLevel();
+                return lastSelectedLevel.Value;
+            }
+            set { lastSelectedLevel = value; }
+        }
 
         public NoiseLevel SelectedLevel { get; private set; }
 
@@ -59,8 +75,47 @@
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             LastSelectedLevel = SelectedLevel = ((NoiseLevelItem)comboBox.SelectedItem).Value;
+            SaveLastSelectedLevel();
             DialogResult = true;
             Close();
+        }
+
+        private static string GetSettingFilePath()
+        {
+            string folder = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName));
+            return Path.Combine(folder, SettingFileName);
+        }
+
+        private static NoiseLevel LoadLastSelectedLevel()
+        {
+            try
+            {
+                string path = GetSettingFilePath();
+                if (File.Exists(path))
+                {
+                    string text = File.ReadAllText(path).Trim();
+                    NoiseLevelItem item = NoiseLevelItems.FirstOrDefault(p => p.Value.ToString() == text);
+                    if (item != null)
+                        return item.Value;
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return DefaultLevel;
+        }
+
+        private static void SaveLastSelectedLevel()
+        {
+            try
+            {
+                string path = GetSettingFilePath();
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, LastSelectedLevel.ToString());
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
     }
